The boot screen's OnGUI spells out the same message position for every status text, and it repeats the steps that start loading in two branches. Moving the text or altering how loading starts means finding every copy, and a missed one leaves the screen inconsistent. Each should be stated once, with the texts, layout and loading behaviour exactly as they are today.

OnGUI draws four status texts: decompressing, decompression error, missing external storage, and the download prompt. Each call builds its own rectangle from Screen.width/2 - 300, Screen.height/2 - 50, 600 and 100. The four are identical, so the placement is really one decision written four times. The same method also has two branches that call StartCoroutine(LoadLevel()) and then set mCoroutineStarted to true: one after the download button is pressed, the other when the main OBB path is already known. Those two statements only make sense together, because the flag is what stops the second branch from starting loading again on the next GUI event.

I want two small private methods, DrawMessage for the placement and StartLoading for the coroutine and its flag. A shared Rect local in OnGUI would also remove the repeated arithmetic, but every call would still have to pass it, and it would do nothing for the loading pair. A Rect field computed once would be worse: the screen size can change, for instance on rotation, and today the position follows it on every event. Computing it inside DrawMessage keeps that.

It is tempting to merge the branches further, and I leave that alone. The two decompression checks are independent ifs followed by the storage check, so in principle an error text and a storage text can be drawn in the same event; chaining them with else would change what appears. Likewise the button branch does not look at mCoroutineStarted, so a second press while the path is still null calls FetchOBB again and starts another coroutine. Putting a guard inside StartLoading would alter that, so the check stays in the else-if where it is. FetchOBB also still runs before loading starts, and the flag is still set after StartCoroutine returns.

On an 800 by 480 screen, each present label gets x 100, y 190, width 600 and height 100; through DrawMessage the same screen gives the same four numbers. The download button has its own rectangle, at 300, 320 with size 300 by 100 there, and since it is used once it stays inline. For the loading side, take a non-null path with mCoroutineStarted false: now one coroutine starts and the flag becomes true, so the next event starts nothing. With StartLoading the outcome is the same.

Nothing outside the class should notice. The first scene is named DownloadObb elsewhere in the program and a start test expects that name, but neither the class name nor LoadLevel's signature is touched, and both new methods are private. A test worth having would pin that an existing path starts loading once across several GUI events, and that each of the four texts appears in the same centred rectangle.

@@ -24,11 +24,11 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), aBackground, ScaleMode.ScaleAndCrop);
 		if (mDecompressing)
 		{
-			GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2 - 50, 600, 100), "Decompressing data ... please stand by");
+			DrawMessage("Decompressing data ... please stand by");
 		}
 		if (mDecompressError)
 		{
-			GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2 - 50, 600, 100), "Error decompressing OBB file. Remove all game files and repeat installation.");
+			DrawMessage("Error decompressing OBB file. Remove all game files and repeat installation.");
 		}
 		
 		// This is queried again on every GUI event, so the labels follow the storage state as it
@@ -36,27 +36,40 @@
 		mExpPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (mExpPath == null)
 		{
-			GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2 - 50, 600, 100), "External storage is not available!");
+			DrawMessage("External storage is not available!");
 		}
 		else
 		{
 			string path = GooglePlayDownloader.GetMainOBBPath(mExpPath);
 			if (path == null)
 			{
-				GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2 - 50, 600, 100), "The game needs to download approximately 120MB data.\nIt is recommended to use a WIFI connection.");
+				DrawMessage("The game needs to download approximately 120MB data.\nIt is recommended to use a WIFI connection.");
 				if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 + 80, 300, 100), "Start Download"))
 				{
 					GooglePlayDownloader.FetchOBB();
-					StartCoroutine(LoadLevel());
-					mCoroutineStarted = true;
+					StartLoading();
 				}
 			}
 			else if( !mCoroutineStarted )
 			{
-				StartCoroutine(LoadLevel());
-				mCoroutineStarted = true;
+				StartLoading();
 			}
 		}
+	}
+	
+	// Draws a status text in the middle of the screen. The position is computed on every call, so
+	// it follows changes of the screen size.
+	private void DrawMessage(string message)
+	{
+		GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2 - 50, 600, 100), message);
+	}
+	
+	// Starts LoadLevel and remembers it, so that OnGUI does not start it again by itself on the
+	// next GUI event.
+	private void StartLoading()
+	{
+		StartCoroutine(LoadLevel());
+		mCoroutineStarted = true;
 	}
 	
 	protected IEnumerator LoadLevel()
